The argument-validation theory claims that the command line is checked in turn up to the first fault. No row has more than one fault, though, so nothing shows that checking stops early or in which order the checks run. Each row breaks exactly one rule, and the valid rows cover only two shapes of command line.

I want cases that break several rules at once and expect only the earliest message, including one where the switches are written out of order. The same behaviour should be shown once through a real start, where the user sees one dialog. A wrong order or a pile of messages would confuse whoever reads that dialog.

The theory builds one command line per row. It replaces placeholders such as {pdf}, {out}, {profile}, {dir} and {missing} with real paths. It splits the text on spaces into a switch dictionary and calls the program's non-public ValidateArguments by reflection. It then checks that result.Messages is either empty or holds exactly the one expected text. Every faulty row breaks a single rule: "-t {out} -p {profile}" lacks only the source, and "-s {pdf} -t {out} -p {missing}.xml" has only a missing profile. So the single-message assertion passes whether ValidateArguments stops at the first fault or collects every fault. That is because there is only ever one fault to collect. The test name promises "checked in turn up to the first fault", but neither the "in turn" nor the "first" is exercised.

The gap is real because a user who gets the command line wrong usually gets it wrong in more than one way. They might give no switches at all, or a mistyped profile path together with a mistyped source. What they are then told depends on exactly the two properties the theory never touches: that only one message comes back, and which check it belongs to.

I need rows that break two or more rules at once, with the expected message being the earlier check. For that I need the order of the checks. The single-fault rows are listed as: source mandatory, target mandatory, profile mandatory, profile not found, the two file/folder pairings, then source directory, source file and target directory existence. This is probably the order in which ValidateArguments tests them, and the test name reads that way too. I take it as the order and pick pairs whose outcome follows from it without further guessing.

The rows I settle on are as follows. "-r" alone breaks all three mandatory checks and should name the source. "-p {profile}" lacks source and target and should also name the source. "-s {pdf}" lacks target and profile and should name the target. "-s {missing}.pdf -t {out} -p {missing}.xml" has both a missing profile and a missing source file, and the profile check comes first. "-s {missing}.pdf -t {dir} -p {profile}" pairs a file with a folder and also names a missing source file; the pairing check comes first. "-s {missing} -t {missing} -p {profile}" names a missing directory on both sides; the source directory check comes first.

I add one more row, "-p {missing}.xml -t {dir} -s {pdf}". It puts the switches in reverse order and breaks both the profile check and the file/folder pairing. The switches end up in a dictionary, so ValidateArguments probably looks them up by key. The message should therefore follow the order of the checks and not the order of the words. This row pins that down.

Take "-s {missing}.pdf -t {out} -p {missing}.xml" as an example. The switch dictionary becomes { "-s": ".../<guid>.pdf", "-t": ".../<other guid>.pdf", "-p": ".../<guid>.xml" }. The expected messages are exactly ["The profile file .../<guid>.xml was not found"]. Today no row like this exists, so nothing would catch a validator that returned both the profile and the source-file messages, or only the source one.

Take "-r" as a second example. The split gives the single word "-r". The loop stores it with an empty value because no word follows. The expected result is the one message "The source file or folder (-s switch) is mandatory". A validator that reported the target and profile switches as well would fail this row.

The faulty rows need the same placeholder table, fill and switch parsing that the existing theory builds inline. Copying those ten lines into a second method would leave two parsers to drift apart. So I lift them into three small helpers next to ValidateArguments. Placeholders gives a fresh table of paths on each call, since the PDF and profile are GUID-named files. Fill replaces every placeholder in a text. Switches splits and pairs the words exactly as the inline loop does.

The existing theory then shrinks to filling, parsing, validating and the unchanged assertion. Its comment about what the placeholders stand for moves onto Placeholders, where it stays true. Its existing rows and expectations are unchanged, so no check is loosened.

I could instead add the multi-fault rows to the existing theory, since its assertion already expects a single message. I keep them in a theory of their own so the name states what they prove. That theory also drops the null branch: every one of its rows has a fault, and its assertion is simply that Messages equals the single filled-in expected text.

I also widen the valid rows a little, because validity is the other half of "up to the first fault": no fault means no message. The three new valid rows are "-s {pdf} -t {out} -p {profile}" without "-r", "-s {dir} -t {dir} -p {profile}" with "-r", and "-p {profile} -t {out} -s {pdf}" with the switches reversed. The two existing valid rows already show that "-r" is optional and that a folder-to-folder run passes, so these rows only rule out surprises in the combinations.

The reflective call alone does not show what a user sees, so I add one run of the real program. It is a start in a process of its own, whose dialogs are written out as "MessageForm: text" and answered. The run uses a missing source file and a missing profile, with a fresh GUID path under the temp folder and the test's existing target. It expects "MessageForm: The profile file <missing>.xml was not found" and no "does not exist" anywhere in what the child wrote.

That second assertion is what makes the run worth its time. A program that showed one dialog per fault, or one dialog listing both, would write the source-file text as well. That text ends in "does not exist", which the profile message does not.

The rest of that test stays as it is. The valid run afterwards still checks that no dialog appears, that the target is not written and that the source survives. The new run writes no target either, because it stops at the argument fault.

One edge case is the placeholder fill. "{missing}.xml" and "{missing}.pdf" rely on Fill replacing "{missing}" and leaving the suffix. Aggregate over the table does exactly that, as it does today for the existing "{missing}.xml" row. Another is the row with {missing} on both sides: source and target get the same nonexistent path, and only the words "source directory" and "target directory" tell the two messages apart. That is enough, because the expected text is filled with the same path. No other test uses these helpers, and nothing outside this class calls them, so the child start and the UI tests are untouched.

@@ -209,6 +209,32 @@
             (IArgumentValidationResult)typeof(MainForm).Assembly.GetType("SOLLATRA.Desktop.UI.Program")
                 .GetMethod("ValidateArguments", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { switches });
 
+        /// <summary>
+        /// The paths the placeholders of the argument tests stand for: a real PDF, an output path not yet created, a real
+        /// profile, the temp folder without its trailing '/', and a path under the temp folder that does not exist.
+        /// </summary>
+        private static Dictionary<string, string> Placeholders() => new Dictionary<string, string>
+        {
+            ["{pdf}"] = PdfFile(), ["{out}"] = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf"), ["{profile}"] = ProfileFile(),
+            ["{dir}"] = Path.GetTempPath().TrimEnd('/'), ["{missing}"] = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())
+        };
+
+        /// <summary>Replaces each placeholder in the text by its path.</summary>
+        private static string Fill(IDictionary<string, string> names, string text) => names.Aggregate(text, (t, name) => t.Replace(name.Key, name.Value));
+
+        /// <summary>
+        /// Splits the arguments on spaces into switches: each switch takes the word after it as its value, unless that word
+        /// is a switch itself, in which case its value is empty.
+        /// </summary>
+        private static Dictionary<string, string> Switches(string arguments)
+        {
+            var words = arguments.Split(' ');
+            var switches = new Dictionary<string, string>();
+            for (var i = 0; i < words.Length; i++)
+                switches[words[i]] = i + 1 < words.Length && !words[i + 1].StartsWith("-") ? words[++i] : string.Empty;
+            return switches;
+        }
+
         [Theory]
         [InlineData("-t {out} -p {profile}", "The source file or folder (-s switch) is mandatory")]
         [InlineData("-s {pdf} -p {profile}", "The target file or folder (-t switch) is mandatory")]
@@ -221,27 +247,18 @@
         [InlineData("-s {dir} -t {missing} -p {profile}", "The target directory {missing} does not exist")]
         [InlineData("-s {pdf} -t {out} -p {profile} -r", null)]
         [InlineData("-s {dir} -t {dir} -p {profile}", null)]
+        [InlineData("-s {pdf} -t {out} -p {profile}", null)]
+        [InlineData("-s {dir} -t {dir} -p {profile} -r", null)]
+        [InlineData("-p {profile} -t {out} -s {pdf}", null)]
         public void CommandLineArgumentsAreCheckedInTurnUpToTheFirstFault(string arguments, string message)
         {
-            // The placeholders stand for a real PDF, an output path not yet created, a real
-            // profile, the temp folder without its trailing '/', and a path under the temp folder
-            // that does not exist.
-            var names = new Dictionary<string, string>
-            {
-                ["{pdf}"] = PdfFile(), ["{out}"] = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf"), ["{profile}"] = ProfileFile(),
-                ["{dir}"] = Path.GetTempPath().TrimEnd('/'), ["{missing}"] = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())
-            };
-            Func<string, string> fill = text => names.Aggregate(text, (t, name) => t.Replace(name.Key, name.Value));
-            var words = fill(arguments).Split(' ');
-            var switches = new Dictionary<string, string>();
-            for (var i = 0; i < words.Length; i++)
-                switches[words[i]] = i + 1 < words.Length && !words[i + 1].StartsWith("-") ? words[++i] : string.Empty;
-
-            var result = ValidateArguments(switches);
+            var names = Placeholders();
+
+            var result = ValidateArguments(Switches(Fill(names, arguments)));
 
             // Only the first problem is expected: a single message, or none when the arguments are
             // valid.
-            Assert.Equal(message == null ? new string[0] : new[] { fill(message) }, result.Messages);
+            Assert.Equal(message == null ? new string[0] : new[] { Fill(names, message) }, result.Messages);
         }
 
         [Fact]
@@ -252,12 +269,39 @@
 
             // A source file paired with a target folder is refused with a dialog.
             Assert.Contains("MessageForm: If the source is a file then the target must be a file", RunProgram("-s", source, "-t", Path.GetTempPath(), "-p", ProfileFile()));
+
+            // Several faults at once end at the first of them: the missing profile is shown, and
+            // the missing source file is not.
+            var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            var faults = RunProgram("-s", missing + ".pdf", "-t", target, "-p", missing + ".xml");
+            Assert.Contains($"MessageForm: The profile file {missing}.xml was not found", faults);
+            Assert.DoesNotContain("does not exist", faults);
 
             // Valid arguments show no dialog at all and end before signing, so no target is
             // written and the source stays.
             Assert.DoesNotContain("Form:", RunProgram("-s", source, "-t", target, "-p", ProfileFile(), "-r"));
             Assert.False(File.Exists(target));
             Assert.True(File.Exists(source));
+        }
+
+        [Theory]
+        [InlineData("-r", "The source file or folder (-s switch) is mandatory")]
+        [InlineData("-p {profile}", "The source file or folder (-s switch) is mandatory")]
+        [InlineData("-s {pdf}", "The target file or folder (-t switch) is mandatory")]
+        [InlineData("-s {missing}.pdf -t {out} -p {missing}.xml", "The profile file {missing}.xml was not found")]
+        [InlineData("-p {missing}.xml -t {dir} -s {pdf}", "The profile file {missing}.xml was not found")]
+        [InlineData("-s {missing}.pdf -t {dir} -p {profile}", "If the source is a file then the target must be a file")]
+        [InlineData("-s {missing} -t {missing} -p {profile}", "The source directory {missing} does not exist")]
+        public void CommandLineArgumentsWithSeveralFaultsGiveOnlyTheEarliest(string arguments, string message)
+        {
+            // Each row breaks two or more of the checks that the single-fault rows take one at a
+            // time; the message is that of the check listed first there, whatever order the
+            // switches are written in.
+            var names = Placeholders();
+
+            var result = ValidateArguments(Switches(Fill(names, arguments)));
+
+            Assert.Equal(new[] { Fill(names, message) }, result.Messages);
         }
 
         [Fact]
